The creep class carries a lot of repeated boilerplate. Most stats are stored twice, once as a private field and once as a property that only forwards to it. The constructors also repeat each other: the short explicit constructor restates the long one, and all of them pass twelve values through a separate assignment helper. This makes adding a new stat tedious and easy to get wrong. I would like the class trimmed so that each value is declared once and every constructor shares a single place that assigns stats. The public surface and the starting values must stay exactly as they are today.

The class has two kinds of properties. A few of them carry real logic. HP clamps values at or below zero, marks the creep dead and raises OnCreepDeath. Speed derives its value from the stun and slow flags. X and Y write into the Position struct. Path copies the incoming list. Everything else except Center is a pure pass-through to a private field, including Name, ImgPath, MaxHP, DefPhys, DefSpez, isFlying, Typ1, Typ2, isSpawned, isDead, isStunned, isSlowed, Direction, SpawnCount, SpawnID, MoneyPerKill and AnimationCounter. Each of these costs a field declaration plus a property body, and some of the bodies are spread over five lines. The German comments that explain MaxHP, isSpawned, SpawnCount, SpawnID and the animation counter sit on the fields. They are far from the properties that callers actually use.

The construction path is the second source of repetition. There are three public constructors. The one taking a creep id looks up a row in Globals.waveDS.Creeps and calls assignData with twelve casted columns. The ten-value constructor calls assignData with 0, 0 for the spawn values. The twelve-value constructor calls assignData with its own arguments unchanged. So assignData is really the body of the twelve-value constructor under another name. The other two constructors restate its whole argument list just to reach it.

For the properties, the obvious cure is automatic properties. The code already uses lambdas and LINQ, so the language version supports them. Read-only stats keep a private setter so the constructor can still fill them: Name, MaxHP, DefPhys, DefSpez, isFlying, Typ1 and Typ2. Stats that callers assign today keep a public setter: ImgPath, isSpawned, isDead, isStunned, isSlowed, Direction, SpawnCount, SpawnID, MoneyPerKill and AnimationCounter. The accessibility each caller sees therefore stays the same. The program builds creeps with an object initializer that sets isSpawned and Position, and that keeps compiling. Wave code reads Direction, AnimationCounter and MoneyPerKill, and tower effects read isSlowed and isStunned; none of that changes.

Four fields have to stay. _HP backs the clamping setter. _Speed backs the derived getter. _Position is needed because the X and Y setters assign to _Position.X and _Position.Y directly. With an automatic Position, the getter would return a copy of the struct and the component write would be lost or rejected. _path backs the copying setter. Those four are exactly the properties with their own logic, so I give the field block a short comment saying so.

Starting values do not change. The removed fields had explicit initialisers of false for the bool flags and 0 for _MaxHP, which are the defaults an automatic property has anyway. Direction's default enum value is the same whether it lives in a field or in an automatic property. The float counter starts at 0 either way. _Position keeps its explicit zero vector, which is also what a default Vector2 would hold.

For the constructors, I make the twelve-value constructor the single place that assigns stats, and I fold assignData into it. The ten-value constructor becomes a chained call that passes 0 and 0 for SpawnCount and SpawnID. The id constructor is the awkward one. The row lookup happens before any assignment, and a constructor initializer cannot contain statements. I could keep assignData as the shared target, and that would be the smallest change. But then the twelve-value constructor stays a one-line forwarder, and the class still has two names for the same assignment. I prefer a private static lookup method plus a private constructor that takes the row. The public id constructor chains to that row constructor, which chains to the full one.

The row constructor takes a DataRow. The typed rows of the wave dataset are probably generated DataRow subclasses, and the existing code already indexes them by column name. That indexer belongs to DataRow, so the same casts work unchanged on the base type. System.Data is already imported, so no new using is needed. The lookup keeps the same Where/First call on the same table with the same comparison. If no row has the id, First still throws, but it throws before any constructor body runs, whereas today it throws inside the id constructor's body.

Overload resolution is still unambiguous. The public constructor takes an int and the private one takes a DataRow. The private one cannot be reached from outside, so new Creep(creepType) in the wave code still binds to the int constructor.

Order of evaluation stays the same. The row is fetched first. Then the columns are cast in the same order: CreepName, ImgPath, HP, PhysVert, SpVert, MovementSpeed, flying, type1, type2, MoneyPerKill. A bad cast still raises an InvalidCastException from the same cast. Spawn count and spawn id are still fixed at 0 for creeps built from a row, and the doc comment on the row constructor says so.

Inside the twelve-value constructor the parameters shadow several property names, such as Name, ImgPath, Typ1, SpawnCount and SpawnID. I write those assignments with this. so they target the properties. HP goes to _HP, not to the HP property. This keeps the documented guarantee that a starting HP of 0 fires no death event. The existing summary about writing the field moves onto this constructor, since assignData no longer exists. MaxHP is assigned from the same HP argument, so MaxHP still equals the starting HP.

Take new Creep("X", "img", 0, 1, 1, 5, false, t1, t2, 10). Today it reaches assignData, which sets _HP and _MaxHP to 0 and spawn values to 0, with no event. Afterwards it chains into the full constructor with 0, 0 in the spawn slots. _HP and MaxHP are again 0, SpawnCount and SpawnID are 0, and no handler is called. A later slow on that creep still gives Speed 5/2 = 2, because the Speed getter is untouched. For new Creep(0) with a matching row, the burn effect subtracts HP/20 and a test compares against MaxHP - MaxHP/20. That holds because MaxHP is still set from the row's HP.

Three comments need mending. The file header says every constructor goes through assignData, so it now names the full constructor instead. The MaxHP, isSpawned, SpawnCount, SpawnID and animation comments move from the deleted fields onto their properties. The inline comment about First throwing moves into the lookup method.

A test should pin down the preserved behaviour. Both explicit constructors should leave MaxHP equal to HP. The short constructor should leave SpawnCount and SpawnID at 0. A creep built with HP 0 should not invoke a death handler during construction. Setting X and Y should still move Position. A creep built from id 0 should still carry its row's MoneyPerKill and have isSpawned false until it is set.

Nothing outside the class has to change. Every public name, type and setter accessibility stays as it is, and only private members disappear or get introduced.

@@ -1,8 +1,9 @@
 /*
  * Holds one creep's stats, movement state and path, and raises OnCreepDeath when its HP is set to
  * zero or less. Stats come either from a row of Globals.waveDS.Creeps looked up by id or from
- * explicit constructor values. Every constructor goes through assignData, which also sets MaxHP
- * equal to the starting HP. Speed is derived on each read from the stun and slow flags, and Center
+ * explicit constructor values. Every constructor ends in the full twelve-value constructor, which
+ * also sets MaxHP equal to the starting HP. Speed is derived on each read from the stun and slow
+ * flags, and Center
  * offsets Position by half a block.
  */
 using System.Data;
@@ -19,24 +20,10 @@
         public event CreepEventHandler OnCreepDeath;
         public event CreepEventHandler OnCreepSave;
 
-        //Variablen
-        private string _Name;
-        private string _ImgPath;
+        //Variablen (nur für Properties mit eigener Logik, alle anderen Werte liegen in Auto-Properties)
         private int _HP;
-        private int _MaxHP = 0; //Alle Creeps bekommen ein zusätzliches Property "MaxHP", das ihr Maximalleben (und somit Startleben) beinhaltet.
-        private int _DefPhys;
-        private int _DefSpez;
         private int _Speed;
-        private bool _isFlying;
-        private Typ _Typ1;
-        private Typ _Typ2;
-        private bool _isSpawned = false; //Ist false, solange der Creep neu erstellt, aber noch nicht auf dem Spielfeld platziert wurde
         private Vector2 _Position = new Vector2(0, 0);
-        private bool _isDead = false;
-        private bool _isStunned = false;
-        private bool _isSlowed = false;
-        private int _moneyPerKill;
-        private Direction _Direction;
 
         /// <summary>
         /// Waypoints the creep follows; the setter stores a copy, while the getter hands out the
@@ -44,35 +31,20 @@
         /// </summary>
         private System.Collections.Generic.List<Vector2> _path;
 
-        //Legt fest, wie oft der Creep in einer Welle nacheinander generiert werden soll
-        private int _SpawnCount;
-
-        //Legt fest, mit welchem Creeptyp der Creep in einer Welle nacheinander gespawnt werden soll (Grundeinstellung 0, wenn hier keine andere ID eingetragen wird)
-        private int _SpawnID;
-
-        //Legt Animation des Creeps fest, wenn dieser sich bewegt
-        private float _animationcounter;
-
         //Properties
 
-        public string Name
-        {
-            get { return _Name; }
-        }
-        public string ImgPath
-        {
-            get { return _ImgPath; }
-            set { _ImgPath = value; }
-        }
+        public string Name { get; private set; }
+        public string ImgPath { get; set; }
         /// <summary>
         /// Any value at or below zero clamps HP to 0, marks the creep dead and raises OnCreepDeath
         /// without a null check, so a handler must be attached first; each further such assignment
         /// raises the event again.
         /// </summary>
         public int HP { get { return _HP; } set { if (value <= 0) { _HP = 0; isDead = true; OnCreepDeath(this, new CreepEventArgs()); } else { _HP = value; } } }
-        public int MaxHP { get { return _MaxHP; } }
-        public int DefPhys { get { return _DefPhys; } }
-        public int DefSpez { get { return _DefSpez; } }
+        //Alle Creeps bekommen ein zusätzliches Property "MaxHP", das ihr Maximalleben (und somit Startleben) beinhaltet.
+        public int MaxHP { get; private set; }
+        public int DefPhys { get; private set; }
+        public int DefSpez { get; private set; }
         public int Speed
         {
             // Stun takes priority over slow; slowing halves with integer division, so a base speed
@@ -84,10 +56,11 @@
                 else { return _Speed; }
             }
         }
-        public bool isFlying { get { return _isFlying; } }
-        public Typ Typ1 { get { return _Typ1; } }
-        public Typ Typ2 { get { return _Typ2; } }
-        public bool isSpawned { get { return _isSpawned; } set { _isSpawned = value; } }
+        public bool isFlying { get; private set; }
+        public Typ Typ1 { get; private set; }
+        public Typ Typ2 { get; private set; }
+        //Ist false, solange der Creep neu erstellt, aber noch nicht auf dem Spielfeld platziert wurde
+        public bool isSpawned { get; set; }
         public Vector2 Position { get { return _Position; } set { _Position = value; } }
         public int X
         {
@@ -106,10 +79,10 @@
         /// is Position.
         /// </summary>
         public Vector2 Center { get { return Position + new Vector2(Block.BlockWidth/2, Block.BlockHeight/2); } }
-        public bool isDead { get { return _isDead; } set { _isDead = value; } }
-        public bool isStunned { get { return _isStunned; } set { _isStunned = value; } }
-        public bool isSlowed { get { return _isSlowed; } set { _isSlowed = value; } }
-        public Direction Direction { get { return _Direction; } set { _Direction = value; } }
+        public bool isDead { get; set; }
+        public bool isStunned { get; set; }
+        public bool isSlowed { get; set; }
+        public Direction Direction { get; set; }
         public System.Collections.Generic.List<Vector2> Path
         {
             get { return _path; }
@@ -121,67 +94,66 @@
                 foreach (Vector2 v in value) { _path.Add(v); }
             }
         }
-        public int SpawnCount
-        {
-            get { return _SpawnCount; }
-            set { _SpawnCount = value; }
-        }
-        public int SpawnID
-        {
-            get { return _SpawnID; }
-            set { _SpawnID = value; }
-        }
-        public int MoneyPerKill{get{return _moneyPerKill;} set{_moneyPerKill = value;}}
+        //Legt fest, wie oft der Creep in einer Welle nacheinander generiert werden soll
+        public int SpawnCount { get; set; }
 
-        public float AnimationCounter
-        {
-            get { return _animationcounter; }
-            set { _animationcounter = value; }
-        }
+        //Legt fest, mit welchem Creeptyp der Creep in einer Welle nacheinander gespawnt werden soll (Grundeinstellung 0, wenn hier keine andere ID eingetragen wird)
+        public int SpawnID { get; set; }
+
+        public int MoneyPerKill { get; set; }
+
+        //Legt Animation des Creeps fest, wenn dieser sich bewegt
+        public float AnimationCounter { get; set; }
 
         
         //Verschiedene Konstruktoren, damit man nicht immer alle Daten übergeben muss.
         public Creep(int CID)
+            : this(FindCreepRow(CID))
         {
-            // First throws if no creep row has this id; the row's columns are cast straight to the
-            // expected types, and spawn count and spawn id are set to 0.
-            var CreepRow = Globals.waveDS.Creeps.Where(s => s.id == CID).First();
-            this.assignData((string)CreepRow["CreepName"], (string)CreepRow["ImgPath"], (int)CreepRow["HP"], (int)CreepRow["PhysVert"], (int)CreepRow["SpVert"], (int)CreepRow["MovementSpeed"], (bool)CreepRow["flying"], (Typ)CreepRow["type1"], (Typ)CreepRow["type2"], 0, 0, (int)CreepRow["MoneyPerKill"]);
         }
 
+        /// <summary>
+        /// The row's columns are cast straight to the expected types, and spawn count and spawn id
+        /// are set to 0.
+        /// </summary>
+        private Creep(DataRow CreepRow)
+            : this((string)CreepRow["CreepName"], (string)CreepRow["ImgPath"], (int)CreepRow["HP"], (int)CreepRow["PhysVert"], (int)CreepRow["SpVert"], (int)CreepRow["MovementSpeed"], (bool)CreepRow["flying"], (Typ)CreepRow["type1"], (Typ)CreepRow["type2"], 0, 0, (int)CreepRow["MoneyPerKill"])
+        {
+        }
 
         /// <summary>
         /// Leaves SpawnCount and SpawnID at 0.
         /// </summary>
         public Creep(string Name, string ImgPath, int HP, int DefPhys, int DefSpez, int Speed, bool Flying, Typ Typ1, Typ Typ2, int mpk)
+            : this(Name, ImgPath, HP, DefPhys, DefSpez, Speed, Flying, Typ1, Typ2, 0, 0, mpk)
         {
-            assignData(Name, ImgPath, HP, DefPhys, DefSpez, Speed, Flying, Typ1, Typ2, 0, 0, mpk);
-        }
-
-        public Creep(string Name, string ImgPath, int HP, int DefPhys, int DefSpez, int Speed, bool Flying, Typ Typ1, Typ Typ2, int SpawnCount, int SpawnID, int mpk)
-        {
-            assignData(Name, ImgPath, HP, DefPhys, DefSpez, Speed, Flying, Typ1, Typ2, SpawnCount, SpawnID, mpk);
         }
 
         /// <summary>
         /// Writes HP to the field rather than the property, so no death event fires even for a
         /// starting HP of 0.
         /// </summary>
-        private void assignData(string Name, string ImgPath, int HP, int DefPhys, int DefSpez, int Speed, bool Flying, Typ Typ1, Typ Typ2, int SpawnCount, int SpawnID, int mpk)
+        public Creep(string Name, string ImgPath, int HP, int DefPhys, int DefSpez, int Speed, bool Flying, Typ Typ1, Typ Typ2, int SpawnCount, int SpawnID, int mpk)
         {
-            this._Name = Name;
-            this._ImgPath = ImgPath;
+            this.Name = Name;
+            this.ImgPath = ImgPath;
             this._HP = HP;
-            this._MaxHP = HP;
-            this._DefPhys = DefPhys;
-            this._DefSpez = DefSpez;
+            this.MaxHP = HP;
+            this.DefPhys = DefPhys;
+            this.DefSpez = DefSpez;
             this._Speed = Speed;
-            this._isFlying = Flying;
-            this._Typ1 = Typ1;
-            this._Typ2 = Typ2;
-            this._SpawnCount = SpawnCount;
-            this._SpawnID = SpawnID;
-            this._moneyPerKill = mpk;
+            this.isFlying = Flying;
+            this.Typ1 = Typ1;
+            this.Typ2 = Typ2;
+            this.SpawnCount = SpawnCount;
+            this.SpawnID = SpawnID;
+            this.MoneyPerKill = mpk;
+        }
+
+        private static DataRow FindCreepRow(int CID)
+        {
+            // First throws if no creep row has this id.
+            return Globals.waveDS.Creeps.Where(s => s.id == CID).First();
         }
     }
 }
